The test helpers that answer dialogs and pick menu entries clean up only when everything goes well. An answer prepared for a dialog that never opens stays armed and can be typed into a later test's dialog. A dialog that lacks the expected controls, or does not accept the text, stays open with nothing left to close it, so the run hangs without a reason. A missing menu entry leaves the menu open. Each of these should fail its own test, say why where a dialog was the cause, and leave nothing behind for the tests that follow.

The trouble sits in how Answer treats its timer. It starts a one-second timer, and each tick looks for a visible modal form. When there is none the handler returns and the timer goes on. The only line that disposes it runs once a dialog has been found, so the lifetime of an answer depends on some dialog turning up, not on the test that asked for it.

That matters when a tool stops opening its dialog. The text test would fail, but the timer holding "Face 12" would still be alive. If a later test shows a dialog on a thread that pumps that timer, the old text goes into it. The second test then fails for a reason that belongs to the first, which is a tiring thing to trace.

The opposite case is worse. Once a dialog is found, the timer is disposed first, and only then does the handler look for an edit box and for a button captioned OK or Open. Both lookups use First, which throws when nothing matches. The exception escapes from a tick inside the dialog's own message loop, the dialog is still open, and the one thing that could have closed it is gone. ShowDialog may then never return.

A third variant throws nothing at all: the button is there, it is pressed, and the dialog keeps itself open because it does not accept the text. The timer is already disposed by then, so again nobody closes the dialog.

I want the answer to be an object with an owner. Answer keeps its name and its single string argument but returns a disposable DialogAnswer, and the two tests that use it wrap the AddWith call in a using. Leaving the using stops the timer whether or not a dialog came. Since Answer can still be called as a plain statement, any other part of this partial class that does so continues to compile, and its timer still disposes itself after the dialog has gone.

An alternative would be a helper that takes the action to run as a delegate. It would guarantee the cleanup just as well, but it would change the shape of every call and force the old signature out. A simple tick limit on the existing timer is tempting too, yet it only shortens the window in which a stale answer can hit the wrong dialog, and it does nothing for a dialog that is found but cannot be answered.

Inside the object, the first tick that finds a dialog remembers it, types the text and presses the button in a try. Any exception is kept as the failure and the dialog's DialogResult is set to Cancel, which ends a modal form in the ordinary way. Later ticks look only at that remembered dialog. If it is no longer modal or visible, the timer is done. If it is still up with a DialogResult of None, the press has not been accepted, so it is cancelled and that becomes the failure.

The check for None is deliberate. A press can take long enough for the next tick to fall due before the message loop has reacted to the accepted result. Such a dialog is closing properly and must not be called a failure, so I only step in when no result is set.

Dispose throws when a failure was kept. Throwing from Dispose is usually unwelcome because it replaces an exception already on its way, but here the replacement is what I want: after a cancelled dialog, AddWith most likely fails on Single with a remark about an empty sequence, while the kept failure is the cause. When no dialog appeared at all, Dispose stays silent, so an exception from the tool itself is not hidden and the test's own assertions speak.

Take two answers, "stale" and then "fresh", followed by a dialog with an edit box and an OK button, where nothing opened for the first. With the present lines both timers are running; the one started first comes due first, types "stale" and presses OK, so the box ends up with the wrong text. With the new lines the first answer is disposed before the dialog is shown, only the second timer ticks, and the box holds "fresh" with a result of OK.

Now take a dialog whose only button says "Apply". At present the text is typed, the button lookup throws InvalidOperationException, and the dialog stays up with no timer. In the new code the same exception is caught, the dialog returns Cancel, and leaving the using throws an InvalidOperationException that quotes the text and carries the lookup's exception inside it. If the button says "OK" but sets no result, the first tick presses it, the next one finds the dialog still waiting, and it ends in the same way with a TimeoutException inside.

PickFromMenu has a smaller form of the same fault. It right-clicks, fetches the menu and looks up the entry with Single, and only afterwards closes the menu. If an entry is renamed or missing, Single throws and the Close is skipped. I put the lookup in a try with the Close in its finally. The order on the good path is unchanged: find the item, close the menu, then perform the click. Reading the menu out of the PopupMenu's private field moves into a small helper because the test for this needs it as well.

The tests should pin the helpers with plain forms, so that they do not depend on how any tool's dialog is laid out. One covers the unused answer, one theory covers the missing button and the button that does nothing, and one asks the select tool's menu for an entry it does not have and checks that the menu is no longer visible. Without the fix the theory would tend to hang instead of failing, which is exactly the behaviour being removed.

There are limits I accept. The one-second interval stays, because the comment on Answer explains that Mono's file dialog hangs when closed while it makes pictures of its folder, so each new dialog test costs a second or two. A message box raised over the dialog from within the button press is not handled; whether a timer ticks again while its own handler is running probably differs between platforms, and I would sooner leave that out than promise it.

The image test needs no further care. Its using sits inside the existing try, so a failure thrown on disposal still passes through the finally that deletes the temporary folder. The assertions after both AddWith calls stay as they are, with the entity declared just before the using so that it remains in scope for them.

@@ -23,20 +23,67 @@
 		/// <summary>
 		/// Types text into the next modal dialog's edit box and presses its OK (or Open), after a
 		/// while: Mono's file dialog hangs when closed while it still makes the pictures of its folder.
-		/// </summary>
-		static void Answer(string text)
-		{
-			Timer timer = new Timer { Interval = 1000 };
-			timer.Tick += (s, e) =>
-			{
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+		/// Dispose the answer when the dialog should have come and gone, so that no later one gets it.
+		/// </summary>
+		static DialogAnswer Answer(string text) => new DialogAnswer(text);
+
+		/// <summary>
+		/// An answer waiting for its dialog. A dialog that it does not fit, or that stays open after
+		/// it, is cancelled, as nobody else would close it; disposing the answer then tells why.
+		/// </summary>
+		sealed class DialogAnswer : IDisposable
+		{
+			readonly Timer timer = new Timer { Interval = 1000 };
+			readonly string text;
+			Form dialog;
+			Exception failure;
+
+			public DialogAnswer(string text)
+			{
+				this.text = text;
+				timer.Tick += (s, e) => Tick();
+				timer.Start();
+			}
+
+			void Tick()
+			{
 				if (dialog == null)
-					return;
+				{
+					dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+					if (dialog != null)
+						Give();
+				}
+				else if (!dialog.Modal || !dialog.Visible)
+					timer.Dispose();
+				else if (dialog.DialogResult == DialogResult.None)
+					Cancel(new TimeoutException("The dialog stays open after its button was pressed."));
+			}
+
+			void Give()
+			{
+				try
+				{
+					All(dialog).First(c => c is TextBox || (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)).Text = text;
+					All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "OK" || b.Text.Replace("&", "") == "Open").PerformClick();
+				}
+				catch (Exception e)
+				{
+					Cancel(e);
+				}
+			}
+
+			void Cancel(Exception reason)
+			{
+				failure = failure ?? reason;
+				dialog.DialogResult = DialogResult.Cancel;
+			}
+
+			public void Dispose()
+			{
 				timer.Dispose();
-				All(dialog).First(c => c is TextBox || (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)).Text = text;
-				All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "OK" || b.Text.Replace("&", "") == "Open").PerformClick();
-			};
-			timer.Start();
+				if (failure != null)
+					throw new InvalidOperationException("The dialog could not be answered with \"" + text + "\".", failure);
+			}
 		}
 
 		static T AddWith<T>(Bench bench, BaseTool tool, params T3DVector[] clicks)
@@ -124,11 +171,35 @@
 			using (Bench bench = new Bench())
 			{
 				ILayer texts = ((BaseLayerManager)bench.Owner.LayerManager).EnsureLayerExists(1, 7, "Text");
-				Answer("Face 12");
-				TextClass text = AddWith<TextClass>(bench, new TextTool(), new T3DVector(30, 40, 0));
+				TextClass text;
+				using (Answer("Face 12"))
+					text = AddWith<TextClass>(bench, new TextTool(), new T3DVector(30, 40, 0));
 				Assert.Equal("Face 12", text.Text);
 				Assert.Same(texts, text.Layer);
 				Near(new T3DVector(30, 40, 0), text.Coords);
+			}
+		}
+
+		/// <summary>
+		/// A plain dialog of an edit box and a button that gives it the result.
+		/// </summary>
+		static Form PlainDialog(string button, DialogResult result)
+		{
+			Form dialog = new Form();
+			dialog.Controls.Add(new TextBox());
+			dialog.Controls.Add(new Button { Text = button, Top = 40, DialogResult = result });
+			return dialog;
+		}
+
+		[Fact]
+		public void AnswerThatNoDialogTookIsNotGivenToALaterOne()
+		{
+			Answer("stale").Dispose();
+			using (Form dialog = PlainDialog("OK", DialogResult.OK))
+			{
+				using (Answer("fresh"))
+					Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+				Assert.Equal("fresh", dialog.Controls[0].Text);
 			}
 		}
 
@@ -145,8 +216,9 @@
 			try
 			{
 				((BaseLayerManager)bench.Owner.LayerManager).EnsureLayerExists(1, 42, "Pictures");
-				Answer(file);
-				ImageClass image = AddWith<ImageClass>(bench, new ImageTool(), new T3DVector(30, 40, 0));
+				ImageClass image;
+				using (Answer(file))
+					image = AddWith<ImageClass>(bench, new ImageTool(), new T3DVector(30, 40, 0));
 				Assert.Equal(new Size(8, 6), image.Image.Size);
 				Near(new T3DVector(30, 40, 0), image.Coords);
 				Assert.IsType<NullTool>(bench.Tools.CurrentTool);
@@ -154,6 +226,24 @@
 			finally
 			{
 				System.IO.Directory.Delete(folder, true);
+			}
+		}
+
+		[Theory]
+		[InlineData("Apply")] // no button to press
+		[InlineData("OK")] // a button that leaves the dialog open
+		public void DialogThatCannotBeAnsweredIsCancelledAndReported(string button)
+		{
+			using (Form dialog = PlainDialog(button, DialogResult.None))
+			{
+				DialogResult result = DialogResult.None;
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+				{
+					using (Answer("Face 12"))
+						result = dialog.ShowDialog();
+				});
+				Assert.Equal(DialogResult.Cancel, result);
+				Assert.Contains("Face 12", error.Message);
 			}
 		}
 
@@ -201,9 +291,16 @@
 		static void PickFromMenu(Bench bench, string entry)
 		{
 			bench.Click(new T3DVector(60, 40, 0), button: MouseButtons.Right);
-			ContextMenuStrip menu = (ContextMenuStrip)typeof(PopupMenu).GetField("menu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bench.Tools.ContextMenu);
-			ToolStripItem item = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == entry);
-			menu.Close();
+			ContextMenuStrip menu = MenuOf(bench);
+			ToolStripItem item;
+			try
+			{
+				item = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == entry);
+			}
+			finally
+			{
+				menu.Close();
+			}
 			item.PerformClick();
 		}
 
@@ -220,6 +317,20 @@
 			}
 		}
 
+		static ContextMenuStrip MenuOf(Bench bench) =>
+			(ContextMenuStrip)typeof(PopupMenu).GetField("menu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bench.Tools.ContextMenu);
+
+		[Fact]
+		public void PickingAMissingEntryClosesTheMenu()
+		{
+			using (Bench bench = new Bench())
+			{
+				SelectCircle(bench);
+				Assert.Throws<InvalidOperationException>(() => PickFromMenu(bench, "No such entry"));
+				Assert.False(MenuOf(bench).Visible);
+			}
+		}
+
 		[Fact]
 		public void SelectToolMenuHidesTheLayerOfTheSelectionFromTheView()
 		{
